Selecting a step or switching tabs throws InvalidOperationException when a listener adds or removes a callback on the list being notified, which a screen change can easily do. Both notifications should finish normally, without calling callbacks removed meanwhile, so navigation doesn't crash.

StepSelected and SwitchToTabBarChildController each run foreach directly over their public static list. The List enumerator checks on every advance whether the list has changed, so a callback that adds to or removes from that list makes the next advance throw. This happens even when the callback is the last one, because the enumerator still advances once more to find the end. These two notifications drive navigation: QuestStepperView raises StepSelected from a row, and controllers such as RegularDashboardController and DashboardController remove their callbacks from these lists, probably as their screens go away. A callback that changes screens can therefore plausibly reach such a removal while the loop is running.

I iterate over an array copy of the list, which later changes cannot disturb. The copy alone is not enough, because it would still call a callback that an earlier one has just removed, possibly one belonging to a dismissed controller. So before each call I check that the live list still contains the callback. Deferring additions and removals until the loop ends would need a different registration API, while callers use Add and Remove on the lists directly, so the fields keep their type.

Take a step list holding A and B, where A removes B. Today A runs, then the enumerator throws and the caller of StepSelected gets the exception. With the new loop A runs, B is skipped and the method returns. If a single tab listener removes itself when called with index 1, it receives 1 today and the exception follows; afterwards it receives 1 and the call ends quietly.

A callback added during a notification first runs on the next one. With no changes to the list, order and arguments stay as they are, and a callback registered twice still runs twice. The comment above the lists has to say which two tolerate changes, since the others still throw. Tests should pin down self-removal, removal of a later callback and addition during a notification, for both lists.

@@ -25,8 +25,10 @@
 	    }
 
         /// <summary>
-        /// Each list is a plain List iterated with foreach, so a callback that adds to or removes
-        /// from the list being notified causes an InvalidOperationException from the enumerator.
+        /// StepSelectedListeners and SwitchToTabBarControllerListeners may be changed by a callback
+        /// while they are being notified: a removed callback is skipped, and an added one waits for
+        /// the next notification. The other lists are iterated directly, so the same change there
+        /// causes an InvalidOperationException from the enumerator.
         /// </summary>
         public static List<Action<LevelSelectedEventArgs>> LevelSelectedListeners = new List<Action<LevelSelectedEventArgs>>();
         public static List<Action<ActionSelectedEventArgs>> ActionChangedListeners = new List<Action<ActionSelectedEventArgs>>();
@@ -95,9 +97,12 @@
 
         public void StepSelected(Step Step)
         {
-            foreach (var Handler in StepSelectedListeners)
+            foreach (var Handler in StepSelectedListeners.ToArray())
             {
-                Handler(new StepSelectedEventArgs(Step));
+                if (StepSelectedListeners.Contains(Handler))
+                {
+                    Handler(new StepSelectedEventArgs(Step));
+                }
             }
         }
 
@@ -106,9 +111,12 @@
         {
             // The raw index is passed to each listener without a range check, and the listeners
             // decide what it means.
-            foreach (var Handler in SwitchToTabBarControllerListeners)
+            foreach (var Handler in SwitchToTabBarControllerListeners.ToArray())
             {
-                Handler(i);
+                if (SwitchToTabBarControllerListeners.Contains(Handler))
+                {
+                    Handler(i);
+                }
             }
         }
 
